OikiriChokyoFeatures.Resolve always takes the final work from 1–7 days before the race and the earlier work from 8–14 days, whatever the analysis needs. A work 16 days out can never count, and a slow non-oikiri work can stand in as the earlier one and distort the progress values. Callers should be able to choose both day ranges and to restrict the choice to oikiri works, with impossible ranges rejected. They should also be able to read how many days before the race the earlier work was. Existing calls and the feature vector must give the same results as today.

Resolve picks two works for a race: the final one and the one from the week before. The day ranges behind those two picks are literals in its body, 1 and 7 for the final work and 8 and 14 for the earlier one. A caller passes the works and a race date and has no say in what counts as final or as the week before. Anyone who wants to look at horses on a longer preparation has to copy the whole method or shift dates artificially.

The second gap is in PickFastest. It skips a work only when Haron4 or Lap1 is missing or when the date is outside the range, and then keeps the fastest 4F. It never looks at IsOikiri, although these are meant to be oikiri features. As long as a real oikiri lies in the range this does little harm, because the faster time normally wins. When the range holds only a slow work, that work is picked without any sign that it is of a different kind.

The consequence shows in the progress values. They are the final raw time minus the earlier raw time, rounded to two places, and they are filled whenever both picks exist. Comparing a serious final work with an easy canter gives a large negative number that looks like sharp improvement. For some uses that is acceptable, since it still says something about the preparation, so I do not want to forbid it outright. I want the caller to be able to decide.

Take a race on 20240526 with two works: one on 20240522 with a Haron4 of 52.0 and a Lap1 of 12.1, flagged as oikiri, and one on 20240515 with 63.5 and 14.8, not flagged. Today the final range runs from 20240519 to 20240525 and the earlier range from 20240512 to 20240518, so both works are picked. Progress4f comes out as -11.5 and ProgressLast1f as -2.7. With the default choice the new code gives exactly the same numbers. With the oikiri restriction on, the second work is passed over, the earlier pick is null, and both progress values stay null.

For the range side, take the same race and move the earlier work to 20240510, which is 16 days out. Today it is before 20240512, so it falls in neither range and the earlier values stay empty. If the caller sets the earlier range to 8–21 days, the range starts on 20240505 and the work is picked, provided nothing faster lies in it. The earlier hensachi are then whatever the work carries, and the new day count reads 16.

I put the choice into a small immutable object, OikiriSelection, holding a final window, a week window and the oikiri switch. The alternative is four more integers and a boolean on Resolve. Four neighbouring integers are easy to swap without the compiler noticing, and the rule that ties the two ranges together would have no natural home. An object also lets a caller build one selection and use it for every race in a run.

Each range is a ChokyoDayWindow that checks itself when it is built. The nearest day has to be at least 1, because day 0 is race day and a negative number would reach past the race and leak information into a feature that is supposed to be known beforehand. The farthest day may not be smaller than the nearest one; otherwise the start date would lie after the end date and every work would be dropped in silence. A window of a single day, such as 4 to 4, is valid.

OikiriSelection then checks the two windows against each other. The week window must begin farther out than the final window ends. If they shared a day, the same work could be picked twice and the progress would be a meaningless zero, and if they were swapped, the sign of the progress would flip. A gap between them is allowed, since leaving out a few days is a reasonable wish. With a final range of 1–7, an earlier range starting at 7 is rejected and one starting at 8 or 10 is accepted.

Existing callers have to be untouched. ChokyoService calls Resolve with the wood works and the race date, so that form stays and simply forwards OikiriSelection.Default, which carries 1–7, 8–14 and no oikiri restriction. I prefer an overload over an optional third parameter because it keeps the two-argument method itself in place, which also covers any use of it as a method group. The defaults live in one spot rather than being repeated in the body.

Inside PickFastest the oikiri test sits next to the existing skips and before the speed comparison. That order matters: a work that does not qualify must never become the current best, not even for a moment, or it could push out a slower work that does qualify. The date comparison stays ordinal on the same strings, only now the two boundary dates come from the window. Ties still keep the earlier element in the list, because that condition does not change.

Once the range is adjustable, a caller also needs to know where in it the earlier work was found. FinalDaysToRace already answers this for the final work, and nothing answers it for the other one. I add WeekDaysToRace, computed in the block that fills the week hensachi, and it stays null when no earlier work is found. It is useful with the default ranges too, where it lies between 8 and 14.

That new field must not enter the feature vector. ChokyoFeatureCalculator sets the features by pairing WoodNames with the Values it reads, so an extra entry would put names and values out of step and probably disturb any model trained on the present columns. Keeping it as a plain field, with its doc comment saying so, avoids this. A caller who wants it as a feature can take that step deliberately.

Some comments need to follow. The class summary says the definition is the same as the slope features, and the picker's summary says the choice is the same as for slope training; both hold only for the default selection from now on, so they have to say that. The remark that Haron4 and Lap1 are non-null in the progress block stays right, because the missing-time skip applies under every selection, and I make that explicit, since the null-forgiving operators there depend on it.

Tests should first pin that the two-argument call and the call with the default selection agree on every field, with works on days 1, 7, 8 and 14 and just outside, on days 0 and 15. Next come the two examples above, the slow work with the switch off and on, and the 16-day work with a wider range. One more case should have a slower oikiri listed after a faster unflagged work, to prove the filter runs before the comparison. Finally, the constructors should reject a nearest day of 0, a reversed window and windows that share a day, and Values should keep its length.

@@ -4,7 +4,8 @@
  * the per-course oikiri feature vector. WoodDailyStatsBuilder keeps only rows whose 4F time (index
  * 6) is oikiri and snapshots the accumulator. OikiriChokyoFeatures.Resolve mirrors the slope
  * version but reads the hensachi already stored on each work, so callers split works with OfCourse
- * and resolve once per course.
+ * and resolve once per course. OikiriSelection sets the day windows and whether only oikiri works
+ * may be picked; its Default gives the same choice as the slope version.
  */
 using JvMlKeiba.Domain.Analytics;
 
@@ -162,8 +163,76 @@
 }
 
 /// <summary>
+/// レースの何日前の調教を対象にするかを表す窓。両端の日を含む。
+/// </summary>
+public sealed class ChokyoDayWindow
+{
+    /// <summary>レースにもっとも近い日（何日前か）。1以上。</summary>
+    public int MinDays { get; }
+
+    /// <summary>レースからもっとも遠い日（何日前か）。<see cref="MinDays"/> 以上。</summary>
+    public int MaxDays { get; }
+
+    public ChokyoDayWindow(int minDays, int maxDays)
+    {
+        // Day 0 is race day itself, and a negative day would lie after the race.
+        if (minDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(minDays), minDays, "窓はレースの1日前以前でなければなりません。");
+        if (maxDays < minDays)
+            throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "窓の遠い側の日は近い側の日以上でなければなりません。");
+        MinDays = minDays;
+        MaxDays = maxDays;
+    }
+
+    /// <summary>
+    /// First and last date of the window for the given race, in the same form as ChokyoWork.Date, so
+    /// both can be compared with it ordinally.
+    /// </summary>
+    public (string From, string To) DatesBefore(DateTime race) =>
+        (Date8.ToDate8(race.AddDays(-MaxDays)), Date8.ToDate8(race.AddDays(-MinDays)));
+}
+
+/// <summary>
+/// 「最終追い切り」と「直前1週」の調教の選び方。
+/// </summary>
+public sealed class OikiriSelection
+{
+    /// <summary>
+    /// 既定の選び方。最終は1〜7日前、直前1週は8〜14日前で、追い切り以外の調教も対象にする。
+    /// </summary>
+    public static readonly OikiriSelection Default = new(new ChokyoDayWindow(1, 7), new ChokyoDayWindow(8, 14));
+
+    /// <summary>最終追い切りを探す窓。</summary>
+    public ChokyoDayWindow Final { get; }
+
+    /// <summary>直前1週の調教を探す窓。<see cref="Final"/> より前の日だけを含む。</summary>
+    public ChokyoDayWindow Week { get; }
+
+    /// <summary>
+    /// true なら追い切り（<see cref="ChokyoWork.IsOikiri"/>）だけを対象にする。
+    /// 窓内に追い切りがなければ、その調教は「なし」として扱う。
+    /// </summary>
+    public bool OikiriOnly { get; }
+
+    public OikiriSelection(ChokyoDayWindow final, ChokyoDayWindow week, bool oikiriOnly = false)
+    {
+        // A shared day could pick one work twice, and swapped windows would flip the sign of the
+        // progress values. A gap between the windows is fine.
+        if (week.MinDays <= final.MaxDays)
+            throw new ArgumentException("直前1週の窓は最終追い切りの窓より前の日でなければなりません。", nameof(week));
+        Final = final;
+        Week = week;
+        OikiriOnly = oikiriOnly;
+    }
+
+    /// <summary>調教の種類がこの選び方の対象かどうか（日付と時計の有無は見ない）。</summary>
+    public bool Accepts(ChokyoWork work) => !OikiriOnly || work.IsOikiri;
+}
+
+/// <summary>
 /// レース直前（最終追い切り・直前1週）の追い切り特徴量。
 ///
+/// 既定の選び方（<see cref="OikiriSelection.Default"/>）では
 /// 坂路の特徴量（<see cref="HanroChokyoFeatures"/>）と同じ定義で、
 /// 調教1本ごとに付いた偏差値を使う。坂路・ウッドは <see cref="OfCourse"/> で分けて渡す。
 /// </summary>
@@ -195,6 +264,11 @@
     public int? FinalDaysToRace;
 
     /// <summary>
+    /// 直前1週の調教がレースの何日前か。特徴量の並びを変えないため <see cref="Values"/> には含めない。
+    /// </summary>
+    public int? WeekDaysToRace;
+
+    /// <summary>
     /// Same order as NamesOf.
     /// </summary>
     public double?[] Values => new double?[]
@@ -204,18 +278,27 @@
     };
 
     /// <summary>
-    /// レースの直前調教（最終追い切り・直前1週）を求める。「最終」は1〜7日前の調教のうち4Fがもっとも速いもの、
+    /// レースの直前調教（最終追い切り・直前1週）を既定の選び方で求める。
+    /// 「最終」は1〜7日前の調教のうち4Fがもっとも速いもの、
     /// 「直前1週」は8〜14日前のうち4Fがもっとも速いもの。
     /// </summary>
-    public static OikiriChokyoFeatures Resolve(IReadOnlyList<ChokyoWork>? works, string raceDate)
+    public static OikiriChokyoFeatures Resolve(IReadOnlyList<ChokyoWork>? works, string raceDate) =>
+        Resolve(works, raceDate, OikiriSelection.Default);
+
+    /// <summary>
+    /// レースの直前調教（最終追い切り・直前1週）を指定の選び方で求める。
+    /// どちらも <paramref name="selection"/> の窓内で対象になる調教のうち4Fがもっとも速いもの。
+    /// </summary>
+    public static OikiriChokyoFeatures Resolve(
+        IReadOnlyList<ChokyoWork>? works, string raceDate, OikiriSelection selection)
     {
         var f = new OikiriChokyoFeatures();
         // Empty or missing works, or a bad race date, give an all-null vector.
         if (works == null || works.Count == 0 || !Date8.TryParse(raceDate, out var race))
             return f;
 
-        var final = PickFastest(works, race, 1, 7);
-        var week = PickFastest(works, race, 8, 14);
+        var final = PickFastest(works, race, selection.Final, selection);
+        var week = PickFastest(works, race, selection.Week, selection);
         if (final != null)
         {
             // The hensachi are taken as stored on the work and stay null if the work had none; no
@@ -228,25 +311,34 @@
         {
             f.Week4fDayHensachi = week.Haron4Hensachi;
             f.WeekLast1fDayHensachi = week.Lap1Hensachi;
+            f.WeekDaysToRace = (race - Date8.Parse(week.Date)).Days;
         }
         if (final != null && week != null)
         {
-            // Haron4 and Lap1 are non-null because PickFastest skipped works missing either value.
+            // Haron4 and Lap1 are non-null because PickFastest skips works missing either value
+            // under every selection.
             f.Progress4f = PyMath.Round(final.Haron4!.Value - week.Haron4!.Value, 2);
             f.ProgressLast1f = PyMath.Round(final.Lap1!.Value - week.Lap1!.Value, 2);
         }
         return f;
     }
 
-    /// <summary>坂路調教と同じ選び方（4Fが指定の日数窓内でもっとも速いもの）。</summary>
-    private static ChokyoWork? PickFastest(IReadOnlyList<ChokyoWork> works, DateTime race, int minDays, int maxDays)
-    {
-        var from = Date8.ToDate8(race.AddDays(-maxDays));
-        var to = Date8.ToDate8(race.AddDays(-minDays));
+    /// <summary>
+    /// 指定の窓内で対象になる調教のうち4Fがもっとも速いものを選ぶ。
+    /// 既定の選び方では坂路調教と同じ選び方になる。
+    /// </summary>
+    private static ChokyoWork? PickFastest(
+        IReadOnlyList<ChokyoWork> works, DateTime race, ChokyoDayWindow window, OikiriSelection selection)
+    {
+        var (from, to) = window.DatesBefore(race);
         ChokyoWork? best = null;
         foreach (var w in works)
         {
             if (w.Haron4 == null || w.Lap1 == null || string.CompareOrdinal(w.Date, from) < 0 || string.CompareOrdinal(w.Date, to) > 0)
+                continue;
+            // Tested before the speed comparison, so that an excluded work never displaces an
+            // accepted slower one.
+            if (!selection.Accepts(w))
                 continue;
             // Both operands are non-null at this point; a tie is not < and so keeps the earlier
             // work.
